The helpers that send a file, send and verify a file, or read a file back without comparing always use an empty target MAC and a fixed 500 ms timeout. The send and read methods they rely on already accept both values. A caller who needs one particular receiving card, or a longer wait for a slow one, must rebuild the helper's steps by hand, including the MD5 check. Let callers of SendFileNoCompare, SendFileCompare and ReadFileNoCompare choose the target MAC and the timeout. Existing calls must compile unchanged and behave exactly as they do today.

SendFileNoCompare, SendFileCompare and ReadFileNoCompare are thin helpers. Each one tests offset against -1, picks the variant with or without an offset, and forwards the file name, tag, block, group and device index. Every one of those forwarded calls also contains the literals "" and 500, in the positions where the underlying method takes the destination MAC and the timeout. The helper's own signature has no parameter for either value, so a caller cannot influence them.

That is a gap in the helpers and not in the layer below them. SendFile, SendFileWithoutOffset, ReadFile and ReadFileWidthoutOffset already have slots for both values, because the helpers fill those slots with constants. Somebody who wants to verify a file on one specific card has to call the send method, measure the file, call the read method and compare the MD5 strings outside this class. SendFileCompare exists precisely so that nobody has to repeat that sequence.

The obvious approach is to append two optional parameters to each existing signature. I don't want that, because the class implements a service interface, and these methods are probably declared there. A method with extra optional parameters no longer matches the interface member, so the class would stop compiling. Code already built against the present signatures would break as well. I therefore keep the three signatures exactly as they are and add an overload beside each one.

The overloads must not make any existing call ambiguous. I put dstMac directly after the tags, as a required string, in the position where the present methods have the int offset. A call that passes a number there can only bind to the old signature, and a call that stops after the tags cannot bind to the new one, because dstMac has no default. For example, FourthGenerationScanBoardAccessor calls ReadFileNoCompare with a file, 0x80000020, 0, 2048, 1024, 0, 0. The third argument is the integer 0, which does not convert to string, so that call keeps its current target method.

The timeout goes last, after deviceIndex, although SendFile and ReadFile take it before group. The reason is what happens when somebody converts an existing positional call by inserting a MAC. If the timeout came straight after block, the old group value would silently become the timeout and the device index would become the group. With the timeout at the end, the remaining arguments keep their order, and a caller who only needs a MAC can leave the timeout at its default of 500.

The bodies move into the new overloads, and the old methods become one-line delegations that pass "" and 500. This keeps one copy of the offset branching and one copy of the verification sequence. Copying the bodies instead would leave two versions of the MD5 check to keep in step. The comment in SendFileNoCompare saying that the MAC is always empty and the timeout is 500 ms would be false in the shared body, so that statement moves to the delegating method, where it holds.

The scan board call shows that the old path is unchanged. Today offset 0 is not -1, so the helper calls ReadFile with length 2048, tag 0x80000020, block 1024, an empty MAC, offset 0, timeout 500, group 0 and device index 0. With the delegation, the new overload receives "" and 500, takes the same branch and calls ReadFile with the same eight values after the file name.

Now take a verified send with offset -1, block 1024, a chosen card's MAC and a timeout of 2000. Under the present signature there is no place for the MAC or the 2000, and the nearest possible call reaches SendFileWithoutOffset and ReadFileWidthoutOffset with "" and 500. With the new overload, both steps receive the chosen MAC and 2000. It matters that both do: if only the write used the MAC, the read-back could come from another card, and the MD5 comparison would say nothing about the card that was written.

A verified send only makes sense for a single card, because the read-back fills one file. I state that in the summary of the new SendFileCompare overload and do not reject the broadcast MAC, since the underlying methods own the addressing rules. One point still has to be checked on real equipment: whether the write and the read paths treat a given MAC and device index identically. The overload passes the same pair to both, which is as much as a helper at this level should do. Callers who hold only the interface will probably need the overloads declared there before they can use them, and that can follow separately.

A test should replace the transfer layer with a recorder and pin down two things. The old signatures must still produce an empty MAC and 500 in both the offset -1 branch and the offset branch. The new overloads must deliver the given MAC and timeout to every call they make, including both the write and the read-back in SendFileCompare. It should also cover a call with a MAC but no timeout, which must arrive with 500, and a failed write, which must still return false before any read is attempted.

@@ -643,16 +643,26 @@
         /// </summary>
         public bool SendFileNoCompare(string fileName, UInt32 protocolWriteTag, int offset = -1, int block = 1024, byte group = 0, UInt16 deviceIndex = 0)
         {
+            // The MAC is always empty here and the timeout is 500 ms.
+            return SendFileNoCompare(fileName, protocolWriteTag, "", offset, block, group, deviceIndex, 500);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but sends to the given MAC and waits up to timeout
+        /// milliseconds per package.
+        /// </summary>
+        public bool SendFileNoCompare(string fileName, UInt32 protocolWriteTag, string dstMac, int offset = -1, int block = 1024, byte group = 0, UInt16 deviceIndex = 0, int timeout = 500)
+        {
             bool result = false;
             // Offset -1 picks the offset-free file send. Any other value, including 0, uses
-            // SendFile with that offset. The MAC is always empty and the timeout is 500 ms.
+            // SendFile with that offset.
             if (offset == -1)
             {
-                result = SendFileWithoutOffset(fileName, protocolWriteTag, block, "", 500, group, deviceIndex);
-            }
-            else
-            {
-                result = SendFile(fileName, protocolWriteTag, block, "", offset, 500, group, deviceIndex);
+                result = SendFileWithoutOffset(fileName, protocolWriteTag, block, dstMac, timeout, group, deviceIndex);
+            }
+            else
+            {
+                result = SendFile(fileName, protocolWriteTag, block, dstMac, offset, timeout, group, deviceIndex);
             }
             if (false == result)
             {
@@ -666,6 +676,19 @@
         /// 比较二进制文件
         /// </summary>
         public bool SendFileCompare(string fileName1, string fileName2, UInt32 protocolWriteTag, UInt32 protocolReadTag, int offset = -1, int block = 1024, byte group = 0, UInt16 deviceIndex = 0)
+        {
+            // The MAC is always empty here and the timeout is 500 ms.
+            return SendFileCompare(fileName1, fileName2, protocolWriteTag, protocolReadTag, "", offset, block, group, deviceIndex, 500);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the given MAC and timeout. Both values apply to the
+        /// write and to the read-back, so dstMac should name a single device, not the broadcast
+        /// address.
+        /// </summary>
+        /// <param name="dstMac">目的MAC地址</param>
+        /// <param name="timeout">每个打包的超时时间，毫秒</param>
+        public bool SendFileCompare(string fileName1, string fileName2, UInt32 protocolWriteTag, UInt32 protocolReadTag, string dstMac, int offset = -1, int block = 1024, byte group = 0, UInt16 deviceIndex = 0, int timeout = 500)
         {
             // Writes fileName1, reads back the same number of bytes into fileName2 with the read
             // tag, and then compares the MD5 of both files. It fails at the first step that
@@ -673,11 +696,11 @@
             bool result = false;
             if (offset == -1)
             {
-                result = SendFileWithoutOffset(fileName1, protocolWriteTag, block, "", 500, group, deviceIndex);
-            }
-            else
-            {
-                result = SendFile(fileName1, protocolWriteTag, block, "", offset, 500, group, deviceIndex);
+                result = SendFileWithoutOffset(fileName1, protocolWriteTag, block, dstMac, timeout, group, deviceIndex);
+            }
+            else
+            {
+                result = SendFile(fileName1, protocolWriteTag, block, dstMac, offset, timeout, group, deviceIndex);
             }
             if (false == result)
             {
@@ -693,11 +716,11 @@
             // same offset that was written.
             if (offset == -1)
             {
-                result = ReadFileWidthoutOffset(fileName2, length, protocolReadTag, block, "", 500, group, deviceIndex);
+                result = ReadFileWidthoutOffset(fileName2, length, protocolReadTag, block, dstMac, timeout, group, deviceIndex);
             }
             else 
             {
-                result = ReadFile(fileName2, length, protocolReadTag, block, "", offset, 500, group, deviceIndex);
+                result = ReadFile(fileName2, length, protocolReadTag, block, dstMac, offset, timeout, group, deviceIndex);
             }
             if (false == result)
             {
@@ -804,14 +827,23 @@
         /// </summary>
         public bool ReadFileNoCompare(string fileName, UInt32 protocolReadTag, int offset = -1, int length = 0, int block = 1024, byte group = 0, UInt16 deviceIndex = 0)
         {
+            return ReadFileNoCompare(fileName, protocolReadTag, "", offset, length, block, group, deviceIndex, 500);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reads from the given MAC and waits up to timeout
+        /// milliseconds per package.
+        /// </summary>
+        public bool ReadFileNoCompare(string fileName, UInt32 protocolReadTag, string dstMac, int offset = -1, int length = 0, int block = 1024, byte group = 0, UInt16 deviceIndex = 0, int timeout = 500)
+        {
             bool result = false;
             if (offset == -1)
             {
-                result = ReadFileWidthoutOffset(fileName, length, protocolReadTag, block, "", 500, group, deviceIndex);
-            }
-            else
-            {
-                result = ReadFile(fileName, length, protocolReadTag, block, "", offset, 500, group, deviceIndex);
+                result = ReadFileWidthoutOffset(fileName, length, protocolReadTag, block, dstMac, timeout, group, deviceIndex);
+            }
+            else
+            {
+                result = ReadFile(fileName, length, protocolReadTag, block, dstMac, offset, timeout, group, deviceIndex);
             }
             
             return result;
